The hologram cables from an electricity switch to its devices are fixed when they are created. If the switch or a device moves afterwards, the cable still runs between the old spots and misleads the player about what is wired to what. Devices standing in one line from the switch also get cables that cover each other, so their separate colours cannot be told apart. Cables on display should stay attached to both ends as things move, and should hang slightly, longer ones lower. The amount of hang should be adjustable per switch, with zero giving straight cables.

Each cable is a LineRenderer on its own "Line" object, and its two points are written exactly once, from transform.position and target.position at the moment the cable is created. The comment above those calls admits the consequence: moving the switch or a device later leaves the line where it was. Nothing in ActivateLines repairs this, because it only switches the line objects on and off.

Parenting the line under _cableParent does not help either. A LineRenderer added from code works in world space by default, and the positions given here are world positions, so the parent can move freely while the drawn line stays put. That is why a moved switch leaves its cables behind even though they are its own descendants.

The second weakness is the shape. Two points make a straight segment, so a near device and a far device in the same direction get segments that lie on top of each other. The map from device to LineRenderer exists so that individual cables can be recolored, and that information is lost where one cable covers another. Both problems come from the same spot, the fixed pair of positions, so I want to solve them together by computing a cable's shape from its current ends.

A concrete case: the switch is at (0, 1.5, 0) and a device at (4, 1.5, 0). Today the line has those two points. If the device moves to (4, 1.5, 3), the line still ends at (4, 1.5, 0), three units away from it. With the new shape and a sag of 0.05, the cable first has its middle at (2, 1.3, 0). After the move the level distance is 5, the depth becomes 0.25, and the middle goes to (2, 1.25, 1.5) with the end on the device.

For the overlap, I add a second device at (8, 1.5, 0). Today its segment contains the whole segment of the first one. With the sag, its depth is 0.4. At x = 2 it is a quarter of the way along, so it has dropped 0.3 and sits at height 1.2, while the nearer cable is at 1.3 there. At x = 4 it passes at 1.1, well under the first device. A longer cable in the same level direction always runs below the shorter one, because the depth is proportional to the length.

That proportionality is why I do not cap the depth. A cap would make two long cables equally deep, and their curves would then cross each other, which brings the confusion back. I measure only the level part of the distance, so a cable going straight up stays a straight line; sliding its points downwards would change nothing useful there.

For the curve I use a parabola, with the factor 4t(1 - t), which is zero at both ends and one in the middle. A real catenary would look almost the same at such a shallow depth and needs an iterative solution. Sixteen segments give seventeen points, which is plenty for a thin line 0.015 wide.

One alternative is to put the line in local space so that it follows the switch by itself. That fixes only one end, and a turned or scaled switch would distort the result. Another is to recompute only when the cables are shown. That would cure stale positions from earlier moves, but a switch carried around while its cables are on display would still drag wrong lines behind it. So I refresh when the cables are shown and also on each Update while they are visible.

The per-frame cost has to stay small. When the cables are hidden, Update only checks a flag. When they are visible, each cable compares its ends and the sag with the values it was last laid from, and leaves the renderer alone if they match. The comparison is against the last drawn values rather than those of the previous frame, so a very slow drift still adds up and eventually triggers a redraw. The point array belongs to the cable and is reused, so a moving cable allocates nothing per frame.

I put the refresh after base.Update(), so that any movement made there is already included. An object moved later in the same frame by another script is drawn one frame late, which is not noticeable for a guide line. LateUpdate would avoid that, but a base class may well have its own LateUpdate, and silently hiding it is a worse risk than one frame of lag.

Reading positions continuously introduces one new hazard: a device may be destroyed while the switch still holds its cable. Today the target is read only at creation, so that is harmless for the line. With the new code, reading the position of a destroyed transform would throw on every frame. The refresh therefore stops early when the end is gone, and the cable keeps its last shape, just as it stays in place today. For the same reason I lay the cable once at creation, so that there is always a sensible last shape to keep.

The state for one cable, its two transforms, its points and what they were made from, belongs together, so I put it in a small private nested class, and the list of line objects becomes a list of these. The LineRenderer remains the value in _devAndLine, so recoloring needs no change. ElectricityDevice calls SyncColorOfLineWithMe on its switch, and that call is unaffected. The widths also stay as they are.

The sag is a serialized field with a default of 0.05 and a range from 0 to 0.25. Existing prefabs and scenes have no stored value for it, so Unity gives them the default, and their cables begin to hang slightly. This is a visible difference and intended. If some devices have their pivot at floor level, the middle of a level cable can dip under the floor; there the value can be lowered, and zero gives a straight line again. Whether any prefab needs that still has to be checked in the scenes. The field is a visual setting of the component and has nothing to do with the saved on state.

A play mode test should show the cables, move a device, wait a frame, and check that the last point of its line is at the new position, then do the same with the switch and the first point. It should also hide the cables, move something, show them again and expect correct ends at once. Further cases are a sag of zero with every point on the straight segment, a vertical cable that stays straight, two devices in one line whose curves meet only at the switch, and a destroyed device that causes no exception while the cables are visible.

@@ -1,7 +1,8 @@
 /*
  * Powers a list of devices and draws a hologram cable from this object to each one. Start builds
  * the cables once and registers itself with every device; the cables show only while the unbuilt
- * switch is activated. Once built, it offers one toggle interaction. Turning on powers each built
+ * switch is activated. While shown, they hang slightly and stay attached to the switch and the
+ * devices as these move. Once built, it offers one toggle interaction. Turning on powers each built
  * device only if the plot area has electricity or the switch is a quest object. A saved on state
  * is applied on the next Update after loading.
  */
@@ -17,13 +18,18 @@
     /// </summary>
     private Dictionary<ElectricityDevice, LineRenderer> _devAndLine = new Dictionary<ElectricityDevice, LineRenderer>();
     [SerializeField] private AudioClip _switchSound;
+    /// <summary>
+    /// How deep a cable hangs in its middle, as a part of its level length. Zero gives straight cables.
+    /// </summary>
+    [SerializeField, Range(0f, 0.25f)] private float _cableSag = 0.05f;
     private List<Interaction> _listOfInteractionsON = new List<Interaction>();
     private List<Interaction> _listOfInteractionsOFF = new List<Interaction>();
 
     private bool _setupSwtichOn = false;
 
     private Transform _cableParent = null;
-    private List<GameObject> _lineGOs = new List<GameObject>();
+    private List<HologramCable> _cables = new List<HologramCable>();
+    private bool _cablesVisible = false;
     private bool _cablesGenerated = false;
 
     protected override void Awake()
@@ -46,6 +52,11 @@
     protected override void Update()
     {
         base.Update();
+
+        if (_cablesVisible)
+        {
+            RefreshCables();
+        }
 
         if(_setupSwtichOn)
         {
@@ -179,9 +190,25 @@
 
     private void ActivateLines(bool b)
     {
-        foreach (var item in _lineGOs)
-        {
-            item.SetActive(b);
+        _cablesVisible = b;
+
+        if (b)
+        {
+            // Hidden cables are not refreshed, so the ends may have moved since the last time.
+            RefreshCables();
+        }
+
+        foreach (var item in _cables)
+        {
+            item.SetVisible(b);
+        }
+    }
+
+    private void RefreshCables()
+    {
+        foreach (var item in _cables)
+        {
+            item.Refresh(_cableSag);
         }
     }
 
@@ -191,14 +218,15 @@
         newLine.transform.parent = _cableParent;
         newLine.transform.localPosition = Vector3.zero;
         newLine.transform.rotation = Quaternion.identity;           // in case rotation setting rotation of parrent does not propagate
-        _lineGOs.Add(newLine);
 
         LineRenderer lr = newLine.AddComponent<LineRenderer>();
 
-        // The ends are world positions captured now, so moving the switch or a device later leaves
-        // the line where it was.
-        lr.SetPosition(0, transform.position);
-        lr.SetPosition(1, target.position);
+        // Laid once right away, so the cable has a proper shape to keep even if the device is
+        // destroyed before the cables are first shown.
+        HologramCable cable = new HologramCable(lr, transform, target);
+        cable.Refresh(_cableSag);
+        _cables.Add(cable);
+
         lr.startWidth = 0.015f;
         lr.endWidth = 0.015f;
 
@@ -232,4 +260,71 @@
         return null;
     }
 
+    /// <summary>
+    /// One cable between two transforms, drawn as a shallow arc that hangs between them.
+    /// </summary>
+    private class HologramCable
+    {
+        private const int Segments = 16;
+
+        private readonly LineRenderer _line;
+        private readonly Transform _start;
+        private readonly Transform _end;
+        private readonly Vector3[] _points = new Vector3[Segments + 1];
+
+        // What the current points were made from. A real sag is never negative, so the first
+        // Refresh always lays the cable.
+        private Vector3 _laidStart;
+        private Vector3 _laidEnd;
+        private float _laidSag = -1f;
+
+        public HologramCable(LineRenderer line, Transform start, Transform end)
+        {
+            _line = line;
+            _start = start;
+            _end = end;
+            _line.positionCount = _points.Length;
+        }
+
+        public void SetVisible(bool visible)
+        {
+            _line.gameObject.SetActive(visible);
+        }
+
+        public void Refresh(float sag)
+        {
+            // A destroyed device has no position any more; its cable keeps the last shape.
+            if (_end == null)
+            {
+                return;
+            }
+
+            Vector3 start = _start.position;
+            Vector3 end = _end.position;
+            if (sag == _laidSag && start == _laidStart && end == _laidEnd)
+            {
+                return;
+            }
+
+            _laidStart = start;
+            _laidEnd = end;
+            _laidSag = sag;
+
+            // Only the level part of the distance makes a cable hang; a vertical one stays straight.
+            Vector3 span = end - start;
+            float depth = new Vector2(span.x, span.z).magnitude * sag;
+
+            for (int i = 0; i <= Segments; i++)
+            {
+                float t = (float)i / Segments;
+                Vector3 point = start + span * t;
+                // 4t(1 - t) is 0 at both ends and 1 in the middle.
+                point.y -= depth * 4f * t * (1f - t);
+                _points[i] = point;
+            }
+
+            _line.SetPositions(_points);
+        }
+    }
+
 }
